A bug report today holds a screenshot, the recent log, the config and the game state, but nothing about the machine or session it came from. Whoever reads a collected report cannot tell which game or BepInEx version was running, which other plugins were loaded, what hardware and display settings were in use, whether the game was stuttering, which maps came before the problem, or who was in the room. Each report should carry that context too, and it should reach the host through the same collection that already moves the other files.

A report folder is built by the Save coroutine. After waiting for the end of the frame it writes a marker, tries a screenshot inside its own try/catch, writes log.txt from the ring and state.txt from ReportState.Describe, and copies the plugin config. That is the whole of the evidence. The Order array fixes what SendAll moves to the host. It has five names, screenshot.jpg, log.txt, config.cfg, note.txt and state.txt, and state.txt goes last because Finish acknowledges a report when that file arrives.

This leaves a gap in triage. A report that shows a broken state says nothing about the environment. The game version, the Unity and BepInEx versions and the plugin list all matter when a bug comes from another mod. The GPU, OS and memory matter for graphics or performance complaints. The window mode and quality level matter for anything visual. When players report separately, their stamps come from their own local clocks, so the host has no way to line them up across time zones. state.txt probably describes the run, since its builder is handed the reason string, and it is not the place for machine facts. It also belongs to another part of the program.

I want a sixth file, system.txt, written in Save next to the others and listed in Order just before state.txt. Sending it needs no new event or Op. SendAll already walks Order, sends a File header and chunks for each name that exists, and BeginFile on the host accepts any file name and passes it through Safe. A host running an older build still stores system.txt like any other file. Older report folders on disk have no system.txt, and SendAll's File.Exists check skips the missing file. state.txt stays last in Order, so Finish still acknowledges only after everything else has gone. A summary of this kind is a few kilobytes, which is one 16 KB chunk and one ChunkGap of pacing per report.

The builder is a static DescribeSystem that writes titled sections. Each section is filled through a small Section helper that writes into a scratch StringBuilder and appends it only if the fill finishes. Otherwise it appends "(unavailable: message)". One failing query, such as a Unity property that throws in an unusual environment, then costs one section and not the file. Save also wraps the whole write in its own try/catch, the same way the screenshot is treated. That write sits after the config copy, so by the time it runs the marker, log, state and config are already on disk.

The sections are these. Game gives the game, Unity and BepInEx versions, the platform, the scene, airport and run flags, time scale, session length, focus and managed memory. Plugins lists name, version and GUID from Chainloader.PluginInfos, sorted by name so two reports can be compared line by line. Hardware and Display cover the OS, CPU, RAM, GPU, graphics API, window size and mode, quality level, vsync and target frame rate. Frames summarises recent frame timing. Scenes lists the maps entered this session. Errors lists the error lines in the log window. Room gives region, ping and players. The first line is the save time with its UTC offset and the UTC time, which is what lets the host line up stamps made on different clocks. The plugin list needs BepInEx.Bootstrap, and that is the one new import.

Frame timing needs history, because by the time Save runs, a stutter is already in the past. Update is the per-frame hook this component already has. At its top I record Time.unscaledDeltaTime into a static ring of 1200 floats, with a next index and a count. That is about 20 seconds at 60 fps. The unscaled value keeps a paused or slowed game from looking smooth. Recording happens before the key check, so a report started on this frame still sees the frames that led up to it. The statistics do not depend on order, so DescribeFrames simply takes the first frameCount entries. Before the ring fills, those are exactly the recorded frames. After it fills, they are all of them.

As an example, take a full ring where 1199 frames last 1/60 s and one lasts 0.2 s. The total is about 19.983 + 0.2 = 20.18 s, so the average is 1200 / 20.18 ≈ 59.5 fps. The slowest 1% is 12 frames: the 0.2 s frame plus eleven of 0.0167 s, averaging about 0.0319 s, which gives a "1% low" of about 31.3 fps. The worst frame is 200 ms, and the hitch count, meaning frames longer than HitchSeconds (0.05 s), is 1. Today none of this exists anywhere in a report. With no recorded frames, for instance where Update never runs, the section says "(no frames recorded)".

Scene history reuses the place where Update already notices a change of scene name, just after it sets lastLevel. I queue the real time since startup and the scene name, and keep the last 30. That block runs only when the name changes, so staying on one map adds nothing. The existing autoSaved reset beside it is unaffected. Times print through a Minutes helper as m:ss. A map entered 3725.4 s into the session shows as "62:05".

The error summary belongs in LogRing, because only the ring knows which lines were errors. LogEvent already prefixes Error and Fatal lines with "!!! ". A new Errors method takes the same lock as Dump, keeps lines inside the same cutoff that log.txt uses, counts them, and returns the newest ten. The section uses ModConfig.BugReportLogMinutes, so the count and the lines agree with log.txt and stay within the ring's 15 minutes. A ring line holds the whole logged text, so each kept line is cut at its first line break. Without that, one exception's stack trace would fill the summary.

The Room section uses PhotonNetwork.CloudRegion, GetPing and the current room's player count and maximum. It then lists players in ascending actor number, the same order StartCollect queues them, and marks the host and the local player. Names go through NameOf, so an empty nickname becomes "Player n", as it does in the status text. Outside a room the section says so and stops.

I considered adding these facts to state.txt through ReportState. That would mix concerns and put a fragile file last in Order, where a failure inside it could cost the acknowledgment. I also considered sending the environment as a separate event. That would change the control protocol, and older hosts would not understand it. A plain file avoids both problems.

Other places need to follow. The class summary, which names the evidence as screenshot, log and config, should mention the summary as well. The Order doc comment still holds, because state.txt stays last. Callers see no API change. Typing, Root and the panel helpers behave as before, and a saved folder simply has one more file.

A test should check three things. After a key-press Save, the newest folder contains system.txt with the "== Plugins ==" and "== Frames ==" headings. A section that throws yields an "(unavailable:" line while later sections still appear. With two logged mod errors, the Errors section reports 2 and lists their first lines.

@@ -8,6 +8,7 @@
  * its sender marks it sent.
  */
 using BepInEx;
+using BepInEx.Bootstrap;
 using BepInEx.Logging;
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -26,7 +27,8 @@
 using Player = Photon.Realtime.Player;
 
 /// <summary>
-/// In-game bug reports. Each player's machine collects its OWN evidence (screenshot, log, config) into
+/// In-game bug reports. Each player's machine collects its OWN evidence (screenshot, log, config and a
+/// summary of the machine, mods and room) into
 /// BepInEx/BugReports/yyyy-MM-dd_HH-mm-ss/PlayerName/. No port forwarding, no extra software.
 ///
 /// Everyone files their own report - automatically the first time their game logs a mod error in a run,
@@ -75,6 +77,12 @@
 
     void Update()
     {
+        // Every frame's length goes into the ring before anything else, so a report started this
+        // frame still sees the frames leading up to it. Unscaled, so a paused game doesn't look smooth.
+        frameTimes[frameNext] = Time.unscaledDeltaTime;
+        frameNext = (frameNext + 1) % frameTimes.Length;
+        if (frameCount < frameTimes.Length) frameCount++;
+
         var kb = Keyboard.current;
         // The key is ignored while the note box is open, so typing a note can never start a second
         // report.
@@ -93,6 +101,9 @@
         if (scene != lastLevel)
         {
             lastLevel = scene;
+            // Kept for system.txt, so a report shows the maps that led up to it.
+            scenes.Enqueue((Time.realtimeSinceStartup, scene));
+            while (scenes.Count > SceneHistory) scenes.Dequeue();
             // A new map: allow one more automatic report.
             if (scene.StartsWith("Level_")) autoSaved = false;
         }
@@ -118,6 +129,15 @@
     }
 
     private static string? lastLevel;
+    /// <summary>
+    /// Recent frame times in seconds, kept as a ring so a report can say how smoothly the game was
+    /// running just before it was made. 1200 frames is about 20 seconds at 60 fps.
+    /// </summary>
+    private static readonly float[] frameTimes = new float[1200];
+    private static int frameNext, frameCount;
+    /// <summary>Scenes entered this session with the real time they were entered, oldest first.</summary>
+    private static readonly Queue<(float t, string scene)> scenes = new();
+    private const int SceneHistory = 30;
     internal static bool InAirport => GameUtils.instance != null && GameUtils.instance.m_inAirport;
     /// <summary>
     /// A run means a map exists and the player isn't at the airport; automatic reports are only
@@ -172,7 +192,7 @@
     /// Send order for each report; state.txt comes last, and the host acknowledges a report when
     /// that file arrives.
     /// </summary>
-    private static readonly string[] Order = { "screenshot.jpg", "log.txt", "config.cfg", "note.txt", "state.txt" };
+    private static readonly string[] Order = { "screenshot.jpg", "log.txt", "config.cfg", "note.txt", "system.txt", "state.txt" };
 
     private IEnumerator Save(string stamp, string why, bool toast)
     {
@@ -204,6 +224,11 @@
 
             string mineCfg = Plugin.ConfigPath;
             if (File.Exists(mineCfg)) File.Copy(mineCfg, Path.Combine(dir, "config.cfg"), overwrite: true);
+
+            // Like the screenshot, the system summary is caught on its own, so a machine that can't
+            // describe itself still keeps the rest of its report.
+            try { File.WriteAllText(Path.Combine(dir, "system.txt"), DescribeSystem()); }
+            catch (Exception e) { Plugin.Log.LogWarning("Bug report: no system summary (" + e.Message + ")"); }
 
             Plugin.Log.LogInfo("Bug report saved: " + dir);
             // Only a key press on this machine opens the note box; automatic and remote-triggered
@@ -226,6 +251,129 @@
         // actually on disk.
         AnnounceCount();
     }
+
+    // ------------------------------------------------------------ the machine it happened on
+
+    /// <summary>A frame longer than this counts as a hitch; 50 ms is anything slower than 20 fps.</summary>
+    private const float HitchSeconds = 0.05f;
+
+    /// <summary>
+    /// Builds system.txt: the game and mod versions, the other plugins loaded, the hardware and
+    /// display settings, how smoothly recent frames ran, which scenes were visited, the errors in the
+    /// log and who was in the room. Each section is gathered on its own, so one that throws is noted
+    /// and the rest are still written.
+    /// </summary>
+    private static string DescribeSystem()
+    {
+        var sb = new StringBuilder();
+        // Stamps come from each player's own clock, so the offset lets the host line reports up.
+        sb.AppendLine("Saved " + DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz") + ", " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC");
+
+        Section(sb, "Game", s =>
+        {
+            s.AppendLine("Game version:     " + Application.version);
+            s.AppendLine("Unity:            " + Application.unityVersion);
+            s.AppendLine("BepInEx:          " + typeof(Paths).Assembly.GetName().Version);
+            s.AppendLine("Platform:         " + Application.platform);
+            s.AppendLine("Scene:            " + SceneManager.GetActiveScene().name);
+            s.AppendLine("In airport:       " + InAirport);
+            s.AppendLine("In run:           " + InRun);
+            s.AppendLine("Time scale:       " + Time.timeScale);
+            s.AppendLine("Session length:   " + Minutes(Time.realtimeSinceStartup));
+            s.AppendLine("Window focused:   " + Application.isFocused);
+            s.AppendLine("Managed memory:   " + (GC.GetTotalMemory(false) / (1024 * 1024)) + " MB");
+        });
+
+        Section(sb, "Plugins", s =>
+        {
+            // Sorted by name, so two reports can be compared line by line.
+            foreach (var info in Chainloader.PluginInfos.Values.OrderBy(p => p.Metadata.Name, StringComparer.OrdinalIgnoreCase))
+                s.AppendLine($"{info.Metadata.Name} {info.Metadata.Version}   ({info.Metadata.GUID})");
+            s.AppendLine(Chainloader.PluginInfos.Count + " loaded");
+        });
+
+        Section(sb, "Hardware", s =>
+        {
+            s.AppendLine("OS:               " + SystemInfo.operatingSystem);
+            s.AppendLine("CPU:              " + SystemInfo.processorType + " x" + SystemInfo.processorCount);
+            s.AppendLine("RAM:              " + SystemInfo.systemMemorySize + " MB");
+            s.AppendLine("GPU:              " + SystemInfo.graphicsDeviceName + " (" + SystemInfo.graphicsMemorySize + " MB)");
+            s.AppendLine("Graphics API:     " + SystemInfo.graphicsDeviceVersion);
+        });
+
+        Section(sb, "Display", s =>
+        {
+            s.AppendLine("Window:           " + Screen.width + "x" + Screen.height + " " + Screen.fullScreenMode);
+            int q = QualitySettings.GetQualityLevel();
+            s.AppendLine("Quality:          " + (q >= 0 && q < QualitySettings.names.Length ? QualitySettings.names[q] : q.ToString()));
+            s.AppendLine("VSync:            " + QualitySettings.vSyncCount);
+            s.AppendLine("Target FPS:       " + Application.targetFrameRate);
+        });
+
+        Section(sb, "Frames", DescribeFrames);
+
+        Section(sb, "Scenes this session", s =>
+        {
+            if (scenes.Count == 0) s.AppendLine("(none seen yet)");
+            foreach (var (t, scene) in scenes) s.AppendLine(Minutes(t) + "  " + scene);
+        });
+
+        Section(sb, "Errors in the log", s =>
+        {
+            // The same window as log.txt, so the count matches what the log holds.
+            float minutes = ModConfig.BugReportLogMinutes.Value;
+            var (total, last) = ring.Errors(minutes, 10);
+            s.AppendLine($"{total} in the last {minutes:0.#} minutes" + (total > last.Count ? $", newest {last.Count} below" : ""));
+            foreach (string line in last) s.AppendLine(line);
+        });
+
+        Section(sb, "Room", DescribeRoom);
+        return sb.ToString();
+    }
+
+    private static void DescribeFrames(StringBuilder s)
+    {
+        if (frameCount == 0) { s.AppendLine("(no frames recorded)"); return; }
+        // Order doesn't matter for these figures; until the ring is full only the first frameCount
+        // entries have been written, and once it is full that is all of them.
+        var times = frameTimes.Take(frameCount).ToArray();
+        float total = times.Sum();
+        var sorted = times.OrderByDescending(t => t).ToArray();
+        // The slowest 1% of frames, at least one, give the "1% low" figure players quote.
+        int slowCount = Math.Max(1, sorted.Length / 100);
+        float slowAvg = sorted.Take(slowCount).Average();
+        s.AppendLine($"Frames:           {frameCount} over {total:0.0} s");
+        s.AppendLine($"Average:          {(total > 0 ? frameCount / total : 0):0.0} fps");
+        s.AppendLine($"1% low:           {(slowAvg > 0 ? 1 / slowAvg : 0):0.0} fps");
+        s.AppendLine($"Worst frame:      {sorted[0] * 1000:0} ms");
+        s.AppendLine($"Hitches (>{HitchSeconds * 1000:0} ms): {times.Count(t => t > HitchSeconds)}");
+    }
+
+    private static void DescribeRoom(StringBuilder s)
+    {
+        if (!PhotonNetwork.InRoom) { s.AppendLine("Not in a room"); return; }
+        var room = PhotonNetwork.CurrentRoom;
+        s.AppendLine("Region:           " + PhotonNetwork.CloudRegion);
+        s.AppendLine("Ping:             " + PhotonNetwork.GetPing() + " ms");
+        s.AppendLine("Players:          " + room.PlayerCount + "/" + room.MaxPlayers);
+        // Ascending actor number, the same order the host collects in.
+        foreach (var p in room.Players.Values.OrderBy(p => p.ActorNumber))
+            s.AppendLine($"  {p.ActorNumber,3}  {NameOf(p.ActorNumber)}{(p.IsMasterClient ? "  (host)" : "")}{(p.IsLocal ? "  (me)" : "")}");
+    }
+
+    private static void Section(StringBuilder sb, string title, Action<StringBuilder> fill)
+    {
+        sb.AppendLine();
+        sb.AppendLine("== " + title + " ==");
+        // Filled into a scratch builder first, so a section that throws halfway leaves no partial
+        // lines behind.
+        var part = new StringBuilder();
+        try { fill(part); sb.Append(part); }
+        catch (Exception e) { sb.AppendLine("(unavailable: " + e.Message + ")"); }
+    }
+
+    /// <summary>Seconds as m:ss; 3725.4 gives 62:05.</summary>
+    private static string Minutes(float seconds) => $"{(int)(seconds / 60)}:{(int)(seconds % 60):00}";
 
     // ------------------------------------------------------------ adding a note to your own report
 
@@ -723,6 +871,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Counts the error lines within the last minutes and returns the newest max of them, oldest
+        /// first; each is cut at its first line break so stack traces don't swamp the summary.
+        /// </summary>
+        public (int total, List<string> last) Errors(float minutes, int max)
+        {
+            var cutoff = DateTime.Now.AddMinutes(-minutes);
+            var found = new List<string>();
+            lock (gate)
+                foreach (var (t, line) in lines)
+                    if (t >= cutoff && line.StartsWith("!!! ")) found.Add(line.Split('\n')[0]);
+            return (found.Count, found.Skip(Math.Max(0, found.Count - max)).ToList());
+        }
+
         public void Dispose() { }
     }
 
